When a detector imaging parameter set has a collimator ID but no collimator name, loading it into the energy/collimator settings leaves the collimator selection empty. The known ID is ignored, and the next save writes the empty name back. Loading should fall back to the collimator in the list whose ID matches. A set that already carries a name must behave as it does today.

SetParams copies three things from the NovelDetectorImaging: strEnergySession into EnergyPreset, strCollName into CollimatorPreset, and bUseFloodCorr into IsUseFloodCorr. It never reads nCollID. GetParams works the other way: it takes the name, finds the first CollimatorSource entry with that Name and a non-empty Value, and parses the Value into nCollID. So the name is the only key linking the two directions. If a parameter set arrives with strCollName empty or null and a valid nCollID, the view gets an empty CollimatorPreset. Nothing is selected, and the next GetParams writes that empty name back. The ID that was there is wasted, even though CollimatorSource already holds the ID-to-name mapping needed to recover the selection.

The fix is a reverse lookup used only when the stored name is empty. I scan CollimatorSource for the first entry with a non-empty Name whose Value parses as an integer equal to nCollID, and use that Name as the preset. I don't want SetParams to always prefer the ID. A loaded set that carries a name should keep exactly that name, because the load test expects "LEGP" straight from the data, and the name is what the UI binds to. I also pick the name before assigning CollimatorPreset, rather than assigning the empty name and then overwriting it. That way CollimatorPreset still raises one property change, in the same order relative to EnergyPreset and IsUseFloodCorr. I put the lookup in a small private helper that takes the whole NovelDetectorImaging, so I don't have to assume the exact numeric type of nCollID in a parameter list. The comparison only needs it to accept an int, which GetParams already relies on.

Edge cases. CollimatorSource can be null when SetParams runs; a fresh model in the load test never sets it. The helper must therefore return nothing instead of iterating, and the preset then stays exactly as strCollName gave it, null or empty. Entries with an empty Value fail int.TryParse and never match. A non-numeric Value such as "x" also fails the parse. If no entry matches the ID, the stored name is kept unchanged, so nothing is invented. The header comment says SetParams only loads the two text values and the flag, so it needs a sentence about the fallback. The SetParams summary also gains a line; its claim that nCollID stays untouched is still true.

Take a source of LEHR "1", LEGP "", LEGP "2", HEGP "x", and imaging with strCollName "" and nCollID 2. Today CollimatorPreset becomes "", and a following GetParams finds no entry named "", so strCollName is saved as "". With the fallback, the first LEGP is skipped for its empty Value, the second LEGP parses to 2, and CollimatorPreset becomes "LEGP". GetParams then writes "LEGP" and resolves nCollID 2 again, so the round trip is complete. With nCollID 5, nothing matches and the preset stays "".

A test should cover four cases: a set with a name ignores the ID; an empty name plus a matching ID selects the first valid name; an unmatched ID leaves the preset empty; and a null CollimatorSource does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the energy window, collimator and flood-correction choices for an acquisition as bindable
  * properties, and copies them to and from a NovelDetectorImaging. SetParams loads the two text
- * values and the flag. GetParams writes them back and also resolves the collimator's numeric ID by
+ * values and the flag; when the collimator name is empty it falls back to the CollimatorSource
+ * entry whose Value matches nCollID. GetParams writes them back and also resolves the collimator's numeric ID by
  * looking up the selected name in CollimatorSource, so that list must be filled before GetParams
  * runs.
  */
@@ -92,14 +93,43 @@
 
         /// <summary>
         /// Leaves nCollID untouched; the ID is rebuilt from the name on the next GetParams.
+        /// If strCollName is empty, CollimatorPreset is taken from the CollimatorSource entry
+        /// whose Value parses to nCollID, when there is one.
         /// </summary>
         public bool SetParams(NovelDetectorImaging detectorImaging)
         {
             bool bRet = true;
             EnergyPreset = detectorImaging.strEnergySession;
-            CollimatorPreset = detectorImaging.strCollName;//准直器用的事strCollName不是Name
+            string collName = detectorImaging.strCollName;//准直器用的事strCollName不是Name
+            if (String.IsNullOrEmpty(collName))
+            {
+                collName = FindCollimatorNameByID(detectorImaging) ?? collName;
+            }
+            CollimatorPreset = collName;
             IsUseFloodCorr = detectorImaging.bUseFloodCorr;
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the Name of the first CollimatorSource entry with a non-empty Name whose Value
+        /// parses to detectorImaging.nCollID, or null when CollimatorSource is null or nothing matches.
+        /// </summary>
+        private string FindCollimatorNameByID(NovelDetectorImaging detectorImaging)
+        {
+            if (CollimatorSource == null)
+            {
+                return null;
+            }
+            foreach (NovelValue value in CollimatorSource)
+            {
+                int tempCollID;
+                if (!String.IsNullOrEmpty(value.Name) && int.TryParse(value.Value, out tempCollID)
+                    && tempCollID == detectorImaging.nCollID)
+                {
+                    return value.Name;
+                }
+            }
+            return null;
         }
         #endregion
     }
